When voice announcement packages are imported in a batch, a file only gets a failed job record if the failure is a CommonException. Any other exception, such as an I/O error while a damaged or locked file is analysed, ends the whole batch: that file leaves no record, and the files after it are never tried.

One bad file should cost only itself. Whatever kind of error it hits, it should appear as a failed job carrying its path and the error's message, and the import should go on with the next file. Failures recorded today must keep their code, message and parameters.

The batch is meant to isolate files from each other. The header says that a failure is stored as a failed job record and the loop continues, but that promise covers CommonException alone. The comment in the handler says the rest plainly: exceptions of other types leave OnDoWork and skip the remaining files.

That gap matters because of what happens inside the try. AnalysisPackageInfo receives the raw path, and the header notes that there is no local validation first. A locked file, a truncated package or a path deleted after it was picked can therefore surface as an IOException, an InvalidDataException or something similar, unless the factory translates all of them. Whether it does still has to be checked, but a batch should not depend on every layer beneath it being that disciplined.

Take five paths where the third is locked and the analysis throws an IOException with the message "The process cannot access the file". Under the present lines the only handler is for CommonException, so the exception passes it by. No BatchOperationJob is created for the third path, and the fourth and fifth are never analysed. The user has two imported packages and nothing in the job records to say what became of the other three.

With the new lines the same IOException lands in a second handler. It stores a job whose JobDescription is the third path, whose ErrorMessage is "The process cannot access the file" and whose status is JOB_STATUS_FAILURE, under the same JobContainerGuid. Control then leaves the handler normally, so the fourth and fifth files get their turn.

The second handler needs the same record as the first, so I move the construction of the job into one private method that takes the path and a CommonException. Copying the block would be shorter to think about, but the two copies could drift in status or container id. For a CommonException the method does exactly what the handler does now: the same code cast to int, the same message, and parameters converted only when CommonExceptionData is present. An example failure with its own code and two parameters yields an identical record before and after.

An arbitrary exception has no ErrorCode, and I don't want to invent a number that the job display may not know. The check on the analysed package already throws a CommonException built from a message alone, so I wrap the unexpected error the same way. Its record then carries whatever code that constructor gives, which is the code the missing-information failure already stores. The message stays the original one, and since JobDescription holds the path, I see no need to append the file name again.

I considered listing particular types, such as IOException and UnauthorizedAccessException. That only moves the hole: the next unlisted type would again end the batch without a record. Catching Exception is normally something I avoid, but here it sits at the boundary of one independent unit of work, and the error is stored rather than swallowed. The CommonException handler must stay first, so that its code and parameters are not lost to the general one.

I leave the storing of the record itself unguarded. If AddBatchOperationJob throws, the exception comes from inside a handler, and a sibling handler of the same try does not catch it, so it still leaves OnDoWork as it does now. I think that is right: when the service that keeps job records is unreachable, going on would produce failures that nobody can see. The promise is thus that a file's own error does not stop the batch, not that nothing ever can.

One consequence deserves attention. The try also covers the step that updates the view cache once the service has imported the package. An unexpected error there is now recorded as a failure although the package may already be on the server. A CommonException raised at that point is treated that way already, and the stored message says what went wrong, so I accept it over losing the rest of the batch. Two comments also need correcting: the header's account of failures, and the one at the Url check, which contrasts its CommonException with stopping the batch. That check remains useful because its message names the missing information and the file.

A test should use three paths with the middle one throwing an InvalidOperationException from the analysis, and assert one failed record for that path with the exception's message and an import attempt for the third. A second case should throw a CommonException with data and pin its code, message and converted parameters. A third should make AddBatchOperationJob throw and confirm that the error still escapes. The command that starts this operation passes a list of path strings to the constructor, and nothing about that call needs to change.

@@ -4,7 +4,9 @@
  * first. The package management service imports it from RMFile.Url and sets bModify, which decides
  * whether the VoiceAnnouncement item updates an existing view cache entry or is added as a new
  * one. A CommonException for a file is stored as a failed job record with its own code and
- * message, and the loop continues.
+ * message. Any other exception for a file is stored the same way, with its message and the code
+ * of a CommonException built from a message alone. In both cases the loop continues. Only a
+ * failure to store the record itself ends the batch early.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
                 {
                     analyticsPkg = RadioFeatureOperationFactory.GetInstance().AnalysisPackageInfo(file);
                     // The Url is needed as the import source, so any missing link fails this file
-                    // through a CommonException rather than stopping the batch.
+                    // with a message that says what is missing and names the file.
                     if (analyticsPkg == null || analyticsPkg.RMFile == null || analyticsPkg.RMFile.Url == null)
                     {
                         throw new CommonException(Resources.RMC_PM_CpsDidntReturnInfo + " " + string.Format(CultureInfo.CurrentCulture, Resources.RMC_PM_File0, file));
@@ -100,20 +102,15 @@
                 }
                 catch (CommonException ex)
                 {
-                    // Only CommonException is turned into a record; exceptions of other types
-                    // leave OnDoWork and skip the remaining files.
-                    Server.EntityModel.BatchOperationJob batchOperationJob = new BatchOperationJob();
-                    batchOperationJob.JobDescription = file;
-                    batchOperationJob.ErrorCode = (int)ex.ErrorCode;
-                    batchOperationJob.ErrorMessage = ex.Message;
-                    if (ex.CommonExceptionData != null)
-                    {
-                        batchOperationJob.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(ex.CommonExceptionData.Paramters);
-                    }
-                    batchOperationJob.JobStatus = Server.CommonDBConstants.JobStatus.JOB_STATUS_FAILURE;
-                    batchOperationJob.JobContainerUuid = JobContainerGuid;
-
-                    ServiceContainer.Instance.RadioService.AddBatchOperationJob(batchOperationJob);
+                    // The record keeps the code, message and parameters of the exception.
+                    AddFailedJob(file, ex);
+                }
+                catch (Exception ex)
+                {
+                    // An unexpected error, such as a locked or damaged file, costs only this
+                    // file. It has no error code of its own, so it is wrapped like the missing
+                    // package information above.
+                    AddFailedJob(file, new CommonException(ex.Message));
                 }
 
                 // For example, after two of five files the count is 2, whether those files
@@ -123,5 +120,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a failed job record for one file of this batch. An exception thrown while
+        /// storing is not handled here, because the failure could then not be shown at all.
+        /// </summary>
+        private void AddFailedJob(string file, CommonException error)
+        {
+            Server.EntityModel.BatchOperationJob batchOperationJob = new BatchOperationJob();
+            batchOperationJob.JobDescription = file;
+            batchOperationJob.ErrorCode = (int)error.ErrorCode;
+            batchOperationJob.ErrorMessage = error.Message;
+            if (error.CommonExceptionData != null)
+            {
+                batchOperationJob.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(error.CommonExceptionData.Paramters);
+            }
+            batchOperationJob.JobStatus = Server.CommonDBConstants.JobStatus.JOB_STATUS_FAILURE;
+            batchOperationJob.JobContainerUuid = JobContainerGuid;
+
+            ServiceContainer.Instance.RadioService.AddBatchOperationJob(batchOperationJob);
+        }
+
+        #endregion
     }
 }
